Music changes are abrupt. Switching tracks cuts the current one off and starts the next at full volume in the same frame, and stopping music silences it at once, which is jarring when moving between menus and gameplay. Callers should be able to ask for a track change or a stop to happen over a chosen time: the old track fades out, and then the new one fades in or the music stops. Existing calls without a time must behave exactly as they do today. The music volume setting must keep applying during a fade.

The music side of the sound manager is a single looping AudioSource. Today `setMusic` looks the name up in the loaded clips, returns early when the same track is already playing and no restart is forced, and otherwise stops the source, swaps the clip, sets the volume to `_musicVolume` and plays. `stopMusic` just calls `Stop`. Both happen instantly. There is no state that spans frames, so nothing in the class can change the volume gradually; the only volume control is `ChangeMusicVolume`, which writes the value straight onto the source.

That is why transitions are hard cuts. If track A is playing at 0.6 and `setMusic("B")` is called, A goes silent and B starts at 0.6 in the same frame. `stopMusic()` drops from 0.6 to nothing in one frame. The menus and gameplay use several tracks, so these cuts are likely to be heard often.

I want a fade time that can be passed when switching or stopping, with zero meaning today's behaviour. To keep fades from fighting `ChangeMusicVolume`, I keep two separate factors: `_musicVolume` remains the volume the game asks for, and a new `_musicFade` multiplier runs between 0 and 1. The source always plays at their product. Advertising code sets the music volume to 0 and other screens set it to 0.6 or 1. If a fade wrote absolute volumes, an ad starting mid-fade would be overridden on the next frame. With the product, `ChangeMusicVolume(0f)` during a fade stays silent, and a change to 0.6 mid-fade means the fade ends at 0.6. So `ChangeMusicVolume` now writes `vol * _musicFade` instead of `vol`. Outside fades the multiplier is 1, so the result is identical to today.

The fade has to advance every frame, so the class gets an `Update`. It does nothing while `_musicFadeSpeed` is zero, which is the normal state. A coroutine per fade would be an alternative, but overlapping requests would then need to cancel each other. A stop during a switch, or a resume during a stop, is much easier to reason about as a few fields read in one place. `Update` moves `_musicFade` toward `_musicFadeTarget` with `Mathf.MoveTowards` and uses `Time.unscaledDeltaTime`. The game probably pauses through the time scale, and a fade started on a pause or game-over screen must not freeze there. `MoveTowards` lands exactly on the target, so an equality check is enough to detect that a fade has finished. A finished fade-in simply stops. A finished fade-out goes to a helper that stops the source and then either starts the pending track or stays stopped.

I define the fade time as the time for the whole range from silent to full, so the speed is `1 / fadeTime`. A fade that starts from a half-faded state takes half as long. This avoids storing start points. A helper, `beginMusicFade`, sets a target and speed. With a time of zero or less it jumps straight to the target and applies the volume. Every immediate path goes through that jump, which resets the multiplier to 1 and writes `_musicVolume` to the source, the same value `setMusic` writes today.

For `setMusic`, I add an optional third parameter `fadeTime` defaulting to 0. The existing `setMusic("td_menuloop")` call and any two-argument calls bind as before. If the fade time is positive and something is playing, the new clip is kept as `_pendingMusic` together with its fade-in time, and a fade to 0 starts. The old track keeps sounding until it reaches silence. `_musicName` is set to the new name right away, because the name should reflect the track asked for last. That makes a repeated `setMusic` of the same track during the fade-out a no-op, since the source is still playing. If nothing is playing, the clip starts at silence and fades in. With no fade, the path matches today's: stop, swap, full volume, play. It also clears any pending track, so an immediate switch overrides a fade in progress.

For stopping, I keep the parameterless `stopMusic()` and add `stopMusic(float fadeTime)` next to it instead of adding a default parameter. The parameterless method may be bound somewhere as a method group or button callback, and an overload keeps that signature intact. With a positive time and music playing, it sets `_stopAfterFade` and fades to 0. Otherwise it sets the flag and finishes the fade-out immediately. That stops the source and resets the multiplier to 1, so music started later through `resumeMusic` comes back at the set volume rather than at silence.

There are several interactions to handle. First, a stop can arrive while a switch is pending. When the fade-out finishes in that case, the helper stops the source and makes the pending clip the current clip without playing it. A later `resumeMusic` then plays the track that was asked for last, which matches `_musicName`. Otherwise the name would say B while the source still held A.

Second, `resumeMusic` can be called while a fade-out to stop is running. Today `resumeMusic` only plays when the source is not playing. During the fade-out the source is still playing, so the music would go silent even though resume was just asked for. I turn that case around: the stop flag is cleared and, if no track is pending, the target goes back to 1 at the speed the fade already has. If a track is pending, it simply proceeds with the switch. The speed is always positive while the flag is set, because the flag is only left set on the fading path and is cleared when that fade completes. The `musicOn` check still guards everything in `resumeMusic`, so music switched off stays off.

Third, `setMusic` can ask for the current track while it is fading out to stop. This falls into the early return for the same name, so that branch now cancels the stop as well. Without a pending switch it fades back up over the given time, or jumps back at once when the time is 0. With a pending switch, clearing the flag lets the switch continue. A forced restart with a fade fades the track out and then starts the same clip from the beginning, which is what a forced restart means.

Here are two examples. Track A plays with music volume 0.6, and then `setMusic("B", false, 2f)` is called. The speed is 0.5 per second. After one second the multiplier is 0.5 and the volume 0.3. At two seconds A stops and B starts at 0. At four seconds B is at 0.6. Under the current lines the same call without a time, `setMusic("B")`, gives B at 0.6 immediately, and it still does. Second example: `stopMusic(1f)` is called, then `resumeMusic()` 0.4 seconds later. The multiplier is 0.6 when the target flips back to 1, and full volume returns at 0.8 seconds. Under the current lines `stopMusic()` silences at once, and it still does.

The effects side is untouched: `ChangeVolume`, the effect ring and loops do not read any of the new fields. The `_music` field keeps its name and type, since a test reads it by reflection. The header comment and the comment on `_musicVolume` need to say that a fade scales the music volume without changing the stored value. `_musicName` gets a note that it holds the track asked for last.

A test should pin down several things. Calls without a time leave `_music` playing the new clip at exactly `_musicVolume`. `stopMusic()` still stops at once. A faded switch keeps the old clip until the multiplier reaches 0 and then plays the new one. `ChangeMusicVolume(0f)` during a fade keeps the source at 0. `resumeMusic` during a fade-out to stop leaves the music playing at full volume afterwards. A stop during a pending switch leaves the requested clip on the source.

@@ -4,7 +4,9 @@
  * gets its own source on an owner's GameObject and is tracked by sound name. The volume asked for
  * by each effect and loop is kept unscaled so ChangeVolume can rescale them all by the master
  * effect volume; music has its own separate volume. Awake sets the instance and creates the music
- * source, so it must run before any music call.
+ * source, so it must run before any music call. Music can fade out and back in over a given time
+ * when switching or stopping tracks; fades run in Update on unscaled time and scale the music
+ * volume without changing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,34 @@
 	// Master volume of sound effects: 0 when the player has switched them off.
 	public float _audioSoundVolume = 1f;
 	/// <summary>
-	/// Independent of the effects volume; ChangeVolume never touches music.
+	/// Independent of the effects volume; ChangeVolume never touches music. A running fade scales
+	/// it further on the source but never changes this value.
 	/// </summary>
 	private float _musicVolume = 1f;
+	/// <summary>
+	/// The track asked for last, even while the previous one is still fading out.
+	/// </summary>
 	private string _musicName = string.Empty;
 	private AudioSource _music;
+	/// <summary>
+	/// Fade multiplier applied on top of _musicVolume: 1 outside fades, moving towards
+	/// _musicFadeTarget at _musicFadeSpeed per second while a fade runs.
+	/// </summary>
+	private float _musicFade = 1f;
+	private float _musicFadeTarget = 1f;
+	/// <summary>
+	/// Zero when no fade is running.
+	/// </summary>
+	private float _musicFadeSpeed = 0f;
+	/// <summary>
+	/// Track that starts once the current one has faded out, and its fade-in time.
+	/// </summary>
+	private AudioClip _pendingMusic;
+	private float _pendingFadeIn = 0f;
+	/// <summary>
+	/// Set while the music fades out to be stopped.
+	/// </summary>
+	private bool _stopAfterFade = false;
 	/// <summary>
 	/// Eight effect slots, each null until first used.
 	/// </summary>
@@ -46,6 +71,26 @@
 		_audioSoundVolume = MGLocalStorage.getInt("sfxOn", 1) > 0 ? 1f : 0f;
 		_music = gameObject.AddComponent<AudioSource>();
 		_music.loop = true;
+	}
+
+	private void Update()
+	{
+		if (_musicFadeSpeed <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, so a fade still completes while the game is paused with timeScale 0.
+		_musicFade = Mathf.MoveTowards(_musicFade, _musicFadeTarget, _musicFadeSpeed * Time.unscaledDeltaTime);
+		_music.volume = _musicVolume * _musicFade;
+		if (_musicFade != _musicFadeTarget)
+		{
+			return;
+		}
+		_musicFadeSpeed = 0f;
+		if (_musicFadeTarget <= 0f)
+		{
+			finishMusicFadeOut();
+		}
 	}
 
 	public void loadSoundsInFolder(string resourcesFolder)
@@ -172,8 +217,9 @@
 		}
 	}
 
-	// The same track keeps playing unless a restart is asked for.
-	public void setMusic(string inName, bool forceRestart = false)
+	// The same track keeps playing unless a restart is asked for. With a positive fadeTime a
+	// playing track fades out before the new one fades in; otherwise the switch is immediate.
+	public void setMusic(string inName, bool forceRestart = false, float fadeTime = 0f)
 	{
 		AudioClip clip;
 		if (inName == null || !_clips.TryGetValue(inName, out clip))
@@ -183,33 +229,86 @@
 		// A track with the same name that has stopped is started again.
 		if (inName == _musicName && _music.isPlaying && !forceRestart)
 		{
+			// A track that is fading out to stop is brought back instead; a pending track follows.
+			if (_stopAfterFade)
+			{
+				_stopAfterFade = false;
+				if (_pendingMusic == null)
+				{
+					beginMusicFade(1f, fadeTime);
+				}
+			}
 			return;
 		}
 		_musicName = inName;
+		_stopAfterFade = false;
+		if (fadeTime > 0f && _music.isPlaying)
+		{
+			// The current track keeps playing while it fades out; the new one starts at silence.
+			_pendingMusic = clip;
+			_pendingFadeIn = fadeTime;
+			beginMusicFade(0f, fadeTime);
+			return;
+		}
+		_pendingMusic = null;
 		_music.Stop();
 		_music.clip = clip;
-		_music.volume = _musicVolume;
+		if (fadeTime > 0f)
+		{
+			beginMusicFade(0f, 0f);
+			beginMusicFade(1f, fadeTime);
+		}
+		else
+		{
+			beginMusicFade(1f, 0f);
+		}
 		_music.Play();
 	}
 
 	public void stopMusic()
 	{
-		_music.Stop();
+		stopMusic(0f);
+	}
+
+	// With a positive fadeTime a playing track fades out first and is stopped once silent.
+	public void stopMusic(float fadeTime)
+	{
+		_stopAfterFade = true;
+		if (fadeTime > 0f && _music.isPlaying)
+		{
+			beginMusicFade(0f, fadeTime);
+			return;
+		}
+		finishMusicFadeOut();
 	}
 
 	public void resumeMusic()
 	{
 		// The musicOn flag is read on each call, so music stays silent while it is switched off.
-		if (MGLocalStorage.getInt("musicOn", 1) > 0 && _music.clip != null && !_music.isPlaying)
+		if (MGLocalStorage.getInt("musicOn", 1) <= 0 || _music.clip == null)
+		{
+			return;
+		}
+		if (!_music.isPlaying)
 		{
 			_music.Play();
 		}
+		else if (_stopAfterFade)
+		{
+			// A fade-out to stop turns around at the same rate; a pending track still follows.
+			_stopAfterFade = false;
+			if (_pendingMusic == null)
+			{
+				_musicFadeTarget = 1f;
+			}
+		}
 	}
 
 	public void ChangeMusicVolume(float vol)
 	{
 		_musicVolume = vol;
-		_music.volume = vol;
+		// Scaled by the running fade, so a fade in progress ends at the new volume.
+		_music.volume = vol * _musicFade;
 	}
 
 	public void ChangeVolume(float vol)
@@ -223,4 +322,41 @@
 			}
 		}
 	}
+
+	// The fade time covers the whole range from silent to full, so a fade starting halfway takes
+	// half as long; a time of 0 or less jumps to the target at once.
+	private void beginMusicFade(float target, float fadeTime)
+	{
+		_musicFadeTarget = target;
+		if (fadeTime > 0f)
+		{
+			_musicFadeSpeed = 1f / fadeTime;
+		}
+		else
+		{
+			_musicFadeSpeed = 0f;
+			_musicFade = target;
+			_music.volume = _musicVolume * _musicFade;
+		}
+	}
+
+	private void finishMusicFadeOut()
+	{
+		_music.Stop();
+		if (_pendingMusic != null)
+		{
+			// The requested track becomes the current clip even when a stop was asked for
+			// meanwhile, so resumeMusic plays the track named last.
+			_music.clip = _pendingMusic;
+			_pendingMusic = null;
+			if (!_stopAfterFade)
+			{
+				_music.Play();
+				beginMusicFade(1f, _pendingFadeIn);
+				return;
+			}
+		}
+		_stopAfterFade = false;
+		beginMusicFade(1f, 0f);
+	}
 }
